The help list can show sprites for entries that do not exist. When there are fewer entries than an item has numbered sprites, the surplus sprites are never faded. When there are more entries than sprites, the fill asks for sprites that the item does not have. The list also scrolls one row past its last entry, onto a row where nothing has data. Every numbered sprite an item really has should be shown or faded according to the data, and lists of two or more entries should end at the last one. A one-entry list may keep its present scroll range. The log list needs the same.

Both wrap callbacks decide which sprites to visit from the data and not from the item. The loop runs i from 0 to PlayCount - 1, looks up the sprite named i + 1, and sets its alpha to 1 or 0.002. PlayCount is the number of entries, so the entry count stands in for the number of sprites on an item. Those two numbers have no reason to agree, because the item is a prefab with a fixed set of children while the entry count comes with each message.

The mismatch hurts in both directions. With fewer entries than sprites, the loop stops early and the remaining sprites keep whatever alpha the prefab gave them, which is probably fully visible. With more entries than sprites, the loop asks for names that the item does not have and then writes alpha on the result. The lookup probably returns null in that case, so the callback would throw partway through an item.

The second fault is the range. minIndex is -len and maxIndex is 0, which allows len + 1 real indices for len entries. At realIndex -len the test -realIndex + i < mGoodsCount reads len + i < len, which is false for every i. That row can only ever be blank, yet the wrap is allowed to move an item onto it, and this takes the item away from a row that does have data.

Take two entries and an item with sprites "1" to "5". Today minIndex is -2. At realIndex -1 the loop visits only "1" and "2": the first gives 1 < 2 and is shown, the second gives 2 < 2 and is faded, and "3" to "5" are never touched. At realIndex -2 both visited sprites are faded and the other three still keep their prefab alpha. With the new lines minIndex is -1, so realIndex -2 is not offered, and at realIndex -1 sprite "1" is shown while "2" to "5" are all faded.

Now take ten entries on the same item at realIndex 0. Today the loop goes on to ask for sprites "6" to "10", which that item lacks. The new lines visit only the five sprites that exist, and all five have an entry, so all five get alpha 1. For every sprite that exists and was already being visited, the condition is the same arithmetic: number - 1 takes the place of i, and the limit is still mGoodsCount.

I walk the item's own UISprite components and read the number from each name. The obvious alternative is to keep the counted loop and cap it with a constant, but that puts the prefab's layout into code and breaks again when the prefab changes. Checking each lookup for null would cure only the case with too many entries and leave the surplus sprites unfaded. Sprites whose names are not a number of 1 or more are skipped, so backgrounds, icons and anything named "0" keep their look. I include inactive children in the walk so that a sprite that is switched off still has the right alpha when it is switched on.

The range needs care at one entry. The plain correction, 1 - len, gives 0 there, equal to maxIndex, and UIWrapContent treats equal bounds as no limit at all. That would be worse than the spare row, since the single item could wrap in either direction and a positive realIndex would pass the data test. Mathf.Min(1 - len, -1) keeps -1 for one entry, the same value as today, and gives -9 for ten. With no entries the bound becomes -1 instead of 0, which has no effect because maxlen is then 0 and no items are created.

The log list has the same loop and the same range, so it gets the same treatment. The decision for one sprite goes into a single helper that both callbacks use, and it reports whether the sprite is shown. That lets each callback go on calling its own refresh method, RefreshPlayerUI or RefreshLogUI, once per shown sprite. In the player callback that call now follows the alpha change where it used to precede it, as the log callback already does.

PlayCount is still filled in, since it is a public field that other code may read, but the callbacks no longer use it. The comment that says the callback compares the same number against itself stops being true and has to change, as does the one that gives the index range. One thing still to check in the prefab is that no two sprites in an item share a number, because the walk touches every match while a lookup by name probably touches only one.

A test should pin down the alpha of every numbered sprite for fewer, equal and more entries than sprites, at realIndex 0 and at the last row. It should also check that an unnumbered sprite keeps its alpha, and that minIndex is -1 for one entry, -1 for two and -9 for ten, in both lists.

@@ -100,16 +100,17 @@
         //刷新好友数据
         private void RefreshHlepdPlayerList(MsgBeHelperList info)
         {
-            // PlayCount and mGoodsCount both take the entry count; the wrap callback compares the
-            // same number against itself.
+            // PlayCount and mGoodsCount both take the entry count; the wrap callback checks its
+            // rows against mGoodsCount only.
             mNonPersistenLogicMember.PlayCount = info.playersid.Count;//呼唤列表的显示个数
             int len = info.playersid.Count;
             mNonPersistenLogicMember.mGoodsCount = len;
             GameObject Warp = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mWrapName).gameObject;
             UIWrapContent m_wrapContent = mUI2DBase.GetComponent<UIWrapContent>(mUI2DBase.GameObject.transform, mWrapName);
-            // Real indices run from -len up to 0, so the callback's realIndex is never positive
-            // and -realIndex is a non-negative row offset.
-            m_wrapContent.minIndex = -len;
+            // Real indices run from 1 - len up to 0, one per entry, so the callback's realIndex is
+            // never positive and -realIndex is a non-negative row offset. UIWrapContent takes equal
+            // bounds as "no limit", so the lower bound stays at -1 even for a single entry.
+            m_wrapContent.minIndex = Mathf.Min(1 - len, -1);
             m_wrapContent.maxIndex = 0;
             m_wrapContent.onInitializeItem = WrapCallBackPlayList;
             GameObject item = ResourceControl.ResourceManager.LoadPrefabCareLocal(mItemName);
@@ -136,22 +137,28 @@
                 // object's latest real index.
                 mNonPersistenLogicMember.mItemRealIndex[go] = realIndex;
 
-                for (int i = 0; i < mNonPersistenLogicMember.PlayCount; ++i)
+                foreach (UISprite sprite in go.GetComponentsInChildren<UISprite>(true))
                 {
-                    // Sprites named "1" to PlayCount stay visible while the row offset plus i is
-                    // within the data. For example, with 5 entries and realIndex -2, i = 0..2
-                    // gives 2, 3, 4 (shown) and i = 3, 4 gives 5, 6 (alpha 0.002).
-                    if (-realIndex + i < mNonPersistenLogicMember.mGoodsCount)
-                    {
+                    if (RefreshItemSprite(sprite, realIndex))
                         RefreshPlayerUI();
-                        mUI2DBase.GetComponent<UISprite>(go.transform, (i+1).ToString()).alpha = 1;
-                    }
-                    else
-                    {
-                        mUI2DBase.GetComponent<UISprite>(go.transform, (i + 1).ToString()).alpha = 0.002f;
-                    }
                 }
             }
+        }
+        /// <summary>
+        /// Shows a numbered sprite of an item while its entry exists, and fades it out past the end
+        /// of the data. Sprites whose name is not a number of 1 or more are left alone. Returns
+        /// true when the sprite is shown.
+        /// </summary>
+        private bool RefreshItemSprite(UISprite sprite, int realIndex)
+        {
+            int number;
+            if (!int.TryParse(sprite.name, out number) || number < 1)
+                return false;
+            // For example, with 5 entries and realIndex -2, sprites "1" to "3" give 2, 3, 4 (shown)
+            // and "4" and up give 5 or more (alpha 0.002).
+            bool hasEntry = -realIndex + number - 1 < mNonPersistenLogicMember.mGoodsCount;
+            sprite.alpha = hasEntry ? 1f : 0.002f;
+            return hasEntry;
         }
         private void HelpPlayerClick(GameObject obj)
         {
@@ -167,7 +174,8 @@
             mNonPersistenLogicMember.mGoodsCount = len;
             GameObject Warp = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mWrapName).gameObject;
             UIWrapContent m_wrapContent = mUI2DBase.GetComponent<UIWrapContent>(mUI2DBase.GameObject.transform, mWrapName);
-            m_wrapContent.minIndex = -len;
+            // One real index per entry, with the lower bound never equal to maxIndex.
+            m_wrapContent.minIndex = Mathf.Min(1 - len, -1);
             m_wrapContent.maxIndex = 0;
             m_wrapContent.onInitializeItem = WrapCallBackPlayLogList;
             GameObject item = ResourceControl.ResourceManager.LoadPrefabCareLocal(mItemName);
@@ -185,17 +193,10 @@
             if (mState == UIModulesState.open)
             {
                 mNonPersistenLogicMember.mItemRealIndex[go] = realIndex;
-                for (int i = 0; i < mNonPersistenLogicMember.PlayCount; ++i)
+                foreach (UISprite sprite in go.GetComponentsInChildren<UISprite>(true))
                 {
-                    if (-realIndex + i < mNonPersistenLogicMember.mGoodsCount)
-                    {
-                        mUI2DBase.GetComponent<UISprite>(go.transform, (i + 1).ToString()).alpha = 1;
+                    if (RefreshItemSprite(sprite, realIndex))
                         RefreshLogUI();
-                    }
-                    else
-                    {
-                        mUI2DBase.GetComponent<UISprite>(go.transform, (i + 1).ToString()).alpha = 0.002f;
-                    }
                 }
             }
         }
